Saving in the translation dialog can fail for keys that loading accepts. Loading converts the keys in Data to decimal, but saving requires them to already be boxed decimals. Keys passed as int or long load fine, then throw on save and lose the user's edits.

In Load_Data every numeric key in Data goes through Convert.ToDecimal, so an int, long, double or decimal key all load the grid. But_Save_Click handles the same keys differently. Only mode 6 uses Convert.ToDecimal. Every other mode uses an unboxing cast such as (decimal)Data[0]. An unboxing cast only succeeds when the boxed value is exactly a decimal. The doc comment on Data even records the restriction. So the dialog accepts a set of inputs on load that it later rejects on save, and the failure comes at the worst moment, after the user has typed the translations.

Take Mode 0 with Data = { 5, 7 } boxed as ints. Load_Data calls Get_Bez_TreeNode_Trans with 5m and 7m, and the grid fills. Once the user changes a row, (decimal)Data[0] throws InvalidCastException before Save_Trans_TreeNode is called, and the edits are lost. With Convert.ToDecimal the same input passes 5m and 7m to the save call, matching what the load sent. For Data = { 5m, 7m } both versions pass the same values.

I could tighten the contract by forcing callers to box decimals. Some already do, since the tree-group caller casts node.Tag to decimal. But that leaves the dialog inconsistent with itself. Mode 6 already shows the intended style, so the fix is to make every save case convert the keys the way Load_Data and mode 6 do. The objects array, the service methods, their argument order and the (string) cast for Data[2] in mode 2 stay unchanged. A null numeric key now becomes 0 on save instead of throwing NullReferenceException. That matches what Load_Data already sent for it.

The Data doc comment says the elements must be boxed decimals, and that stops being true, so it has to say that both paths convert with Convert.ToDecimal. A test should open the dialog in a mode such as 0 or 7 with int keys, edit one row, save, and check that the matching save method receives the decimal equivalents and that Bez holds its return value. Mode 6 should keep working as before.

@@ -63,9 +63,8 @@
 		public Int32              Mode=-1;
 		/// <summary>
 		/// Holds the item's keys. Data[0] is always used, Data[1] is used by most modes, and
-		/// Data[2] (a string) is used only by mode 2. When saving, every mode except 6 unboxes the
-		/// keys with a (decimal) cast, so the elements must be boxed decimals, not other numeric
-		/// types.
+		/// Data[2] (a string) is used only by mode 2. Loading and saving both convert the numeric
+		/// keys with Convert.ToDecimal, so any numeric type convertible to decimal is accepted.
 		/// </summary>
 		public Object[]           Data;
 		/// <summary>
@@ -364,55 +363,55 @@
 				{
 					case 0: this.Bez = Services.Tree_Parts.Save_Trans_TreeNode
 								(objects,
-								 (decimal)Data[0],
-						         (decimal)Data[1], User.LID, User.Sprache_Data);
+								 Convert.ToDecimal(Data[0]),
+						         Convert.ToDecimal(Data[1]), User.LID, User.Sprache_Data);
 							break;
 
                     case 1: this.Bez = Services.GenArt.Save_Trans 
-								(objects,
-						         (decimal)Data[0],
-						         (decimal)Data[1], User.LID, User.Sprache_Data);
-							break;
-
-                    case 2: this.Bez = Services.Krit.Save_Trans_KeyVal 
-								(objects,
-						         (decimal)Data[0],
-						         (decimal)Data[1],
-								 (string)Data[2], User.LID, User.Sprache_Data);
-							break;
-
-                    case 3: this.Bez = Services.Krit.Save_Trans_Krit 
-								(objects,
-						         (decimal)Data[0],
-						         (decimal)Data[1], 
-								 User.LID, User.Sprache_Data);
-							break;
-
-                    case 4: this.Bez = Services.Tree_Parts.Save_Trans_QS_Tree 
-								(objects,
-						         (decimal)Data[0],
-						         (decimal)Data[1], User.LID, User.Sprache_Data);
-							break;
-
-					case 5: this.Bez = Services.Tree_Parts.Save_Trans_QS_Info 
-								(objects,
-						         (decimal)Data[0]); // Baum_Id
-							break;
-
-					case 6: this.Bez = Services.Tree_Parts.Save_Trans_Tree_Group 
 								(objects,
 						         Convert.ToDecimal(Data[0]),
 						         Convert.ToDecimal(Data[1]), User.LID, User.Sprache_Data);
 							break;
 
+                    case 2: this.Bez = Services.Krit.Save_Trans_KeyVal 
+								(objects,
+						         Convert.ToDecimal(Data[0]),
+						         Convert.ToDecimal(Data[1]),
+								 (string)Data[2], User.LID, User.Sprache_Data);
+							break;
+
+                    case 3: this.Bez = Services.Krit.Save_Trans_Krit 
+								(objects,
+						         Convert.ToDecimal(Data[0]),
+						         Convert.ToDecimal(Data[1]), 
+								 User.LID, User.Sprache_Data);
+							break;
+
+                    case 4: this.Bez = Services.Tree_Parts.Save_Trans_QS_Tree 
+								(objects,
+						         Convert.ToDecimal(Data[0]),
+						         Convert.ToDecimal(Data[1]), User.LID, User.Sprache_Data);
+							break;
+
+					case 5: this.Bez = Services.Tree_Parts.Save_Trans_QS_Info 
+								(objects,
+						         Convert.ToDecimal(Data[0])); // Baum_Id
+							break;
+
+					case 6: this.Bez = Services.Tree_Parts.Save_Trans_Tree_Group 
+								(objects,
+						         Convert.ToDecimal(Data[0]),
+						         Convert.ToDecimal(Data[1]), User.LID, User.Sprache_Data);
+							break;
+
 					case 7: this.Bez = Services.Krit.Save_Trans_ABK 
 								(objects,
-						         (decimal)Data[0], User.LID, User.Sprache_Data);
+						         Convert.ToDecimal(Data[0]), User.LID, User.Sprache_Data);
 							break;
 
 					case 8: this.Bez = Services.Krit.Save_Trans_Unit 
 								(objects,
-						         (decimal)Data[0], User.LID, User.Sprache_Data);
+						         Convert.ToDecimal(Data[0]), User.LID, User.Sprache_Data);
 							break;
 				}
 				this.DialogResult = DialogResult.OK;
